The navigation tests cover the main routes but leave several promised behaviours unchecked. The coach page is only tested without the manager flag, so nothing shows that iscoachmanager in the link adds the 管理 item. A comment says the web view stays where it was after outside addresses and tel: links, but nothing checks this. For both the main pages and the generic page, the quick-link case is only touched in passing, and the tests never check where the web view stands after coming back. The tests should pin down each of these so a regression in routing shows up.

The tests drive pages through the PhoneTest host. Host.Link follows an address, Host.Back pops a page, Host.Opened collects what went to the phone, and Shown and Web report the top page and its web view. MembersPageRoutesItsLinks checks the coach, sales, card, outside-address and news routes. The theory over SalesMainPage and CoachMainPage checks the one-second rule and nojump. GenericPageOpensAnotherAddressOnTop checks the 350 ms rule for Default. Each test checks the main path, but each leaves a claim unchecked or checks it only halfway.

The clearest gap is the coach manager. The test asserts Assert.False(Shows("管理")), and a comment explains that the item is missing because iscoachmanager is not in the link. The positive case is never tested. If the page stopped reading the flag and never built the item, every test would still pass. I want a separate fact that starts from login like the first test, goes to the member page, and then follows the coach link with iscoachmanager=true in the query. It should assert that CoachMainPage is shown, that Shows("管理") is true, and that Back returns to MembersPage. The exact query form the page parses probably is a plain key=value pair, but I still have to check how the page reads it. A separate test keeps the existing long flow untouched, and its failure message will point straight at the flag.

In the member flow, the comment says the web view stays where it was when the PDF and tel: links go to the phone. Today only Host.Opened is asserted. For example, card.html is loaded and then contract.pdf is followed. A wrong implementation could load contract.pdf into the web view and also hand it to the phone, and Host.Opened would still equal the two expected entries. I add Assert.Equal of card.html against Web after those two links, so the comment is backed by a check. I also add Assert.Empty(Host.Opened) just before them, so the later equality cannot pass because of stray entries left by the coach or sales pages.

The main-page theory has the same weakness after Host.Back(). It returns from Default and then follows the nojump PDF and tel: links. It asserts Shown and Opened, but never Web. The page had list.html loaded before the jump. The generic-page test already treats Web after Back as the web view of the page underneath, since it expects news.html again. So after Back I assert page.Name and list.html. After the outside links I assert that the web view is still list.html, the same guarantee as in the member flow. An Assert.Empty(Host.Opened) before the outside links makes sure the detail.html jump handed nothing to the phone.

The one-second rule for the main pages is covered only by its late side. The first link comes right after Open, and then the test sleeps 1100 ms. No test follows a second link from inside the web view while still inside the second. I add a theory over the same two types. It opens the page, follows list.html, sleeps 300 ms and follows detail.html, then expects page.Name still shown, detail.html in Web and nothing opened. Whether the timer counts from the page's own load or from the latest web load, 300 ms after a link that came straight after Open is inside one second. The test holds under either reading, so it does not rest on a detail I have not settled. The same theory then sleeps 1100 ms, follows other.html, expects Default over other.html, and after Back expects the main page with detail.html. That shows the jump left the main page's web view where it was.

The generic page gets the mirror case. The current test follows news.html right after Open and then waits 350 ms, so a link that stays inside Default is only the first one. I add a fact that follows news.html and then other.html at once. It expects Default to be shown with other.html in Web. After a 350 ms sleep it follows third.html and expects third.html. After Back it expects other.html, so the page underneath kept the address it had reached on its own.

Inside the existing generic test I also assert, before the sleep, that Default is shown and nothing has been opened yet. After the final Back I assert that Default is still shown. Otherwise the test proves only the address of the page underneath, not its type.

I considered folding the new cases into the existing tests as more steps, so each test would keep one long script. I keep them as separate tests instead. The member flow already leaves a NavigationPage state that later links depend on, as its own comment warns. Long scripts with sleeps are hard to read when they fail, and short facts name the rule they pin down. New assertions inside existing tests go only where they check a claim that the test or its comment already makes.

Timing is the main edge case. The new sleeps use the same 1100 ms and 350 ms values as the existing tests, and the 300 ms wait stays well below one second. That keeps the new tests no flakier than the ones already there. Every link uses Club-relative /pageViews/ addresses or the contract PDF already in use, so no new host comes in. Each test builds its own page through Open or a new Application, and xUnit makes a fresh instance per test, so Host.Opened probably starts empty each time. The Assert.Empty checks rest on that, and I still have to confirm it against PhoneTest.

Nothing outside this test class changes. The existing assertions all stay as they are, and the tests only gain checks.

@@ -26,16 +26,32 @@
             Host.Back();
             Host.Link(Club + "/pageViews/app/member/card.html");
             Assert.Equal(Club + "/pageViews/app/member/card.html", Web);
+            Assert.Empty(Host.Opened);
             // Addresses outside /pageViews/ and tel: links go to the phone, and the web view stays
             // where it was.
             Host.Link(Club + "/files/contract.pdf");
             Host.Link("tel:10086");
             Assert.Equal(new[] { Club + "/files/contract.pdf", "tel:10086" }, Host.Opened);
+            Assert.Equal(Club + "/pageViews/app/member/card.html", Web);
 
             // news.html opens Default titled 首页 on top, showing index.html rather than news.html.
             Host.Link(Club + "/pageViews/news.html");
             Assert.Equal("Default 首页", Lines[0].Replace("ZalsaVel.Pages.", ""));
             Assert.Equal(Club + "/pageViews/index.html", Web);
+            Host.Back();
+            Assert.Equal("MembersPage", Shown);
+        }
+
+        [Fact]
+        public void CoachManagerLinkAddsTheManagementItem()
+        {
+            new Application { MainPage = new login() };
+            Host.Link(Club + "/pageViews/app/member/");
+
+            // With iscoachmanager in the link, the coach bar carries the 管理 item.
+            Host.Link(Club + "/pageViews/app/coach/?iscoachmanager=true");
+            Assert.Equal("CoachMainPage", Shown);
+            Assert.True(Shows("管理"));
             Host.Back();
             Assert.Equal("MembersPage", Shown);
         }
@@ -56,15 +72,46 @@
             Assert.Equal("Default", Shown);
             Assert.Equal(Club + "/pageViews/detail.html", Web);
             Host.Back();
+            // Back on the main page, its web view still holds the address it had before the jump.
+            Assert.Equal(page.Name, Shown);
+            Assert.Equal(Club + "/pageViews/list.html", Web);
+            Assert.Empty(Host.Opened);
             Host.Link(Club + "/files/contract.pdf?nojump=true");
             Host.Link("tel:10086");
 
             Assert.Equal(page.Name, Shown);
+            Assert.Equal(Club + "/pageViews/list.html", Web);
             Assert.Equal(new[] { Club + "/files/contract.pdf?nojump=true", "tel:10086" }, Host.Opened);
             // With nojump=true the page stays and the link loads in its own web view.
             Host.Link(Club + "/pageViews/list.html?page=2&nojump=true");
             Assert.Equal(page.Name, Shown);
             Assert.Equal(Club + "/pageViews/list.html?page=2&nojump=true", Web);
+        }
+
+        [Theory]
+        [InlineData(typeof(SalesMainPage))]
+        [InlineData(typeof(CoachMainPage))]
+        public void MainPageKeepsLinksFollowedWithinASecondOfALoad(Type page)
+        {
+            Open((Page)Activator.CreateInstance(page));
+            Host.Link(Club + "/pageViews/list.html");
+
+            // 300 ms after the load is still within the second, so the link stays here.
+            Thread.Sleep(300);
+            Host.Link(Club + "/pageViews/detail.html");
+            Assert.Equal(page.Name, Shown);
+            Assert.Equal(Club + "/pageViews/detail.html", Web);
+            Assert.Empty(Host.Opened);
+
+            // Once the second has passed, the next link opens Default and leaves this web view as
+            // it was.
+            Thread.Sleep(1100);
+            Host.Link(Club + "/pageViews/other.html");
+            Assert.Equal("Default", Shown);
+            Assert.Equal(Club + "/pageViews/other.html", Web);
+            Host.Back();
+            Assert.Equal(page.Name, Shown);
+            Assert.Equal(Club + "/pageViews/detail.html", Web);
         }
 
         [Fact]
@@ -75,6 +122,9 @@
             Host.Link(Club + "/pageViews/news.html");
             Assert.Equal(Club + "/pageViews/news.html", Web);
 
+            Assert.Equal("Default", Shown);
+            Assert.Empty(Host.Opened);
+
             // Here 350 ms is enough before links leave the page, against 1100 ms for the main
             // pages.
             Thread.Sleep(350);
@@ -84,7 +134,28 @@
             Assert.Equal(new[] { contract + "#page=2", "tel:10086" }, Host.Opened);
             Assert.Equal(Club + "/pageViews/other.html", Web);
             Host.Back();
+            Assert.Equal("Default", Shown);
             Assert.Equal(Club + "/pageViews/news.html", Web);
+        }
+
+        [Fact]
+        public void GenericPageKeepsLinksFollowedSoonAfterALoad()
+        {
+            Open(new Default(Club + "/files/contract.pdf"));
+            Host.Link(Club + "/pageViews/news.html");
+
+            // Straight after the load, the next link still loads in this web view.
+            Host.Link(Club + "/pageViews/other.html");
+            Assert.Equal("Default", Shown);
+            Assert.Equal(Club + "/pageViews/other.html", Web);
+            Assert.Empty(Host.Opened);
+
+            // After 350 ms the next link opens on top, and Back returns to where this page was.
+            Thread.Sleep(350);
+            Host.Link(Club + "/pageViews/third.html");
+            Assert.Equal(Club + "/pageViews/third.html", Web);
+            Host.Back();
+            Assert.Equal(Club + "/pageViews/other.html", Web);
         }
     }
 }
